The weighted picker only behaves when the probabilities add up to exactly 1. If they add up to less, the missing share quietly goes to the first element. If they add up to more, the later elements are starved, or never picked at all. Callers who think in relative weights (1, 1, 2) or whose fractions don't quite reach 1 get skewed results with no warning. Add an opt-in setting that treats the probabilities as relative weights scaled by their total, for both the system and the Unity pick. The default behaviour must stay exactly as it is today.

Both pick methods build the same table. They walk `m_randomElements`, keep a running `total` of `Probability`, and store `(int)(total * size)` as each element's bound. Then they draw a value and take the first element whose bound is at least that value. If no bound reaches the value, `index` stays 0 and the first element is returned. The header comment already documents this for sums below 1, but it is a trap rather than a feature.

Take probabilities 0.2 and 0.3 with size 100. The bounds are 20 and 50. `SysRandomGetTaget` draws from 1 to 99. Values 1 to 20 give the first element, 21 to 50 the second, and 51 to 99 fall through to the first again. So the first element wins 69 of 99 draws, although the caller asked for a 2:3 split.

The opposite case is worse. Weights 1, 1 and 2 with size 100 give bounds 100, 200 and 400. Every draw from 1 to 99 matches the first bound, so the second and third elements can never be picked. Anyone who writes weights as counts rather than fractions silently gets one fixed answer.

I want an opt-in switch that divides each running total by the sum of all probabilities before scaling by `size`. With it on, 0.2 and 0.3 become bounds 40 and 100, so the split over the Sys draw is 40 to 59 out of 99. Weights 1, 1 and 2 become 25, 50 and 100, and a draw of 45 returns the second element, as the existing 0.2/0.5/0.3 example intends. The switch is a public settable bool on the instance, defaulting to false. Existing managers and the existing test with weights 0 and 1 then see identical bounds and identical picks. Normalising always would change results for every caller whose sums are not exactly 1, so that is out. The header comment gets a sentence saying the shortfall rule applies only while the setting is off.

Both `SysRandomGetTaget` and `U3DRandomGetTaget` need the same treatment. Copying the normalisation into each loop would double the duplication that already exists. So I move the bounds construction into one private helper that both call. Each method keeps its own draw, its own search loop and its own `count`, which the search still uses. The worked example comment moves with the loop into the helper, where it still describes what the code does.

The sum of all probabilities can be zero, for example when every element has weight 0. Dividing by it would produce NaN or infinity, and casting those to int gives nothing useful. So normalisation only applies when the setting is on and the sum is greater than zero. Otherwise the helper scales the raw totals exactly as today, and the fall-back to the first element still applies. Negative probabilities are not meaningful in either mode and I leave them alone.

Float rounding is the other edge. In principle the running total after the last element equals the sum, because the same additions happen in the same order, so the final quotient is 1 and the last bound is `size`. I would rather not rely on the runtime keeping intermediate precision identical across two loops. When normalising, the helper pins the bound of the last element with a positive probability to `size`. Both draws stay below `size`: `Next(1, size)` tops out at size-1, and `UnityEngine.Random.Range(0, size)` excludes `size`. The search therefore always stops at or before that element. A trailing zero-weight element keeps its computed bound, but the search never reaches it.

Pinning the last positive-weight element rather than simply the last element matters in one case. Suppose the list ends with a weight-0 entry and rounding leaves the previous bound at size-2. Pinning the final entry would then hand a weight-0 element a draw of size-1 in the Unity path. Walking back from the end to the first entry with `Probability > 0f` avoids that.

The U3D comment about a draw of 0 landing on the first element remains true with normalisation on. The first bound is `(int)(p0 / sum * size)`, which is at least 0 for non-negative weights, so 0 still matches index 0. The Sys comment about `Next(1, size)` never producing `size` is untouched and still accurate. Neither method's off-by-one between the two draw ranges is part of this task, so both draws stay as they are.

Callers will notice only the new settable property and, when they set it, the different distribution. Empty element lists still throw at `m_randomElements[index]` in both modes. The helper returns an empty array for zero elements and skips the pinning loop, so the failure point does not move. The pin loop also does nothing when no element has a positive probability, but that case is already excluded because the sum would not be positive.

Tests should pin down several things. Weights 0 and 1 keep returning "always" both with and without the setting. Weights 1, 1 and 2 with the setting on can return each of the three targets over many draws, while with it off they always return the first. A list of only weight-0 elements with the setting on returns the first element instead of throwing. With a seeded or mocked source those checks could be exact. With the shared static `Random` they are probably best phrased as "each target appears at least once" over a few thousand picks.

@@ -3,7 +3,9 @@
  * FillInRandomElement. Each pick turns the probabilities into cumulative integer bounds scaled by
  * size, draws an integer, and returns the first element whose bound reaches it. If the
  * probabilities sum below 1, a draw can exceed every bound; index then stays 0 and the first
- * element is returned. At least one element is required, since the final lookup indexes the list.
+ * element is returned. Setting NormalizeProbabilities treats the probabilities as relative weights
+ * divided by their sum, so the bounds always reach size and no share falls to the first element.
+ * At least one element is required, since the final lookup indexes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private List<RandomElement<T>> m_randomElements = new List<RandomElement<T>>();
     // One generator serves every call, so picks made within one clock tick still differ.
     private static Random m_random = new Random();
+
+    /// <summary>
+    /// 为 true 时按概率总和归一化, 概率可作为相对权重使用
+    /// </summary>
+    public bool NormalizeProbabilities { get; set; }
 
     public void FillInRandomElement(RandomElement<T> randomElement)
     {
@@ -40,15 +47,7 @@
         int value;
         int index = 0;
         int count = m_randomElements.Count;
-        float total = 0f;
-        int[] bounds = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            total += m_randomElements[i].Probability;
-            // Example: probabilities 0.2, 0.5 and 0.3 with size 100 give bounds 20, 70 and 100, so
-            // a draw of 45 returns the second element.
-            bounds[i] = (int)(total * size);
-        }
+        int[] bounds = BuildBounds(size);
         // Next(1, size) draws from 1 to size-1; with size 100, the value 100 never occurs.
         value = m_random.Next(1, size);
         for (int i = 0; i < count; i++)
@@ -69,13 +68,7 @@
         int value = UnityEngine.Random.Range(0, size);
         int index = 0;
         int count = m_randomElements.Count;
-        float total = 0f;
-        int[] bounds = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            total += m_randomElements[i].Probability;
-            bounds[i] = (int)(total * size);
-        }
+        int[] bounds = BuildBounds(size);
         for (int i = 0; i < count; i++)
         {
             if (bounds[i] >= value)
@@ -85,6 +78,44 @@
             }
         }
         return m_randomElements[index].Target;
+    }
+
+    private int[] BuildBounds(int size)
+    {
+        int count = m_randomElements.Count;
+        int[] bounds = new int[count];
+        float sum = 0f;
+        if (NormalizeProbabilities)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sum += m_randomElements[i].Probability;
+            }
+        }
+        // Without normalization, or when every probability is 0, the probabilities are used as given.
+        bool scale = NormalizeProbabilities && sum > 0f;
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            total += m_randomElements[i].Probability;
+            // Example: probabilities 0.2, 0.5 and 0.3 with size 100 give bounds 20, 70 and 100, so
+            // a draw of 45 returns the second element. Normalized weights 1, 1 and 2 give 25, 50 and 100.
+            bounds[i] = scale ? (int)(total / sum * size) : (int)(total * size);
+        }
+        if (scale)
+        {
+            // Float rounding must not leave the top draws unmatched, so the last element that can be
+            // picked always reaches size.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (m_randomElements[i].Probability > 0f)
+                {
+                    bounds[i] = size;
+                    break;
+                }
+            }
+        }
+        return bounds;
     }
 }
 
